When a level is lost, the continue panel shows the coin progress, a video button and a gem price. It never says what continuing actually gives. Depending on why the level was lost, the player may get extra customers, extra time or one more customer, and today they pay gems or watch a video without knowing which.

The panel should state the reward for the current lose reason each time it opens. The wording must always match what the continue really grants. A panel set up without a place for this text must keep working as it does today.

What continuing gives is decided only inside continueGame, by a switch on GameSetting.gameLoseType. Case 1 (out of customers) adds GameConstant.customerBuyTimeCustomers to CUS_NUM and to the top bar's countCustomer. Case 2 (out of time) adds GameConstant.customerBuyTimeRecieve to currentTimeLevel. Cases 3 (food burned) and 4 (customer left unserved) each branch on GameSetting.TIME_LEVEL <= 0. On a customer-goal level they add exactly one customer; otherwise they add customerBuyTimeRecieve of time. Any other lose type only resumes play. None of this reaches the panel's texts, so the player decides blind.

I want a text on the panel that states the reward. It has to come from the same facts continueGame uses, so I write one method that switches on gameLoseType in the same way. It builds "Extra customers: +N" for case 1 and "Extra time: +N" for case 2. Cases 3 and 4 share one arm that picks between "Extra customer: +1" and "Extra time: +N".

The risk with a second switch is that the two drift apart. The time-versus-customer decision in cases 3 and 4 is the subtle part. I move that test, TIME_LEVEL <= 0, into a small private helper, isCustomerGoal. Both continueGame branches and the new text use it, so the condition lives in one place. The amounts shown come straight from the GameConstant values that continueGame adds. The 1 for the customer-goal branch matches the literal + 1 in those branches.

For the lose types that have no case, continueGame grants nothing but resumed play, so there is nothing to advertise. In that case I leave the reward string null and hide the text's GameObject instead of showing an empty label. I test for null rather than comparing against an empty string.

The text needs a target, so I add a public Text field, ContinueReward, next to the other references. It is optional by design. The panel is also built in code with AddComponent<CustomerBuyTime>(), and that builder does not know about this field, so it stays null there. The method returns early when ContinueReward is null. Without that, the panel built that way would throw as soon as it opens. Existing scenes that never assign it look exactly as before. The Goal text, the video/lose button swap and the gem cost still come from Start, unchanged.

I call the method from OnEnable, not Start. Start runs once per component, but this panel is reused: continueGame and LoseAndHide both end with gameObject.SetActive(false), and the panel is probably shown again by re-activating it. The lose reason can differ between showings: time running out once, food burning the next time. OnEnable runs on every activation, so the text reflects the lose type recorded at the moment the panel appears.

That relies on gameLoseType being set before the panel is activated. Given the comment "Runs the continue-or-lose panel shown when a level is lost", that is probably the order, but the point where the panel is activated still has to be checked. When the component is first added while active, OnEnable runs before anything is assigned. The null guard covers that.

Two examples. First, gameLoseType is 3 on a level with TIME_LEVEL of 0. Today the panel shows only coins and the gem price, and continuing adds one to CUS_NUM and countCustomer. With the new lines, the panel reads "Extra customer: +1", and continueGame still adds exactly that one customer through the same isCustomerGoal() test. Second, suppose customerBuyTimeRecieve is 30 and gameLoseType is 4 on a timed level. The text reads "Extra time: +30", and continueGame adds 30 to currentTimeLevel as before. If gameLoseType were 0, the text object is hidden and continueGame behaves as it does now.

The continue paths do not change. Replacing the inline TIME_LEVEL <= 0 with the helper keeps the same comparison, and the InitChar calls, fill amounts, timer resets and the customersLeftUnserved reset stay exactly where they are. The existing comment in case 3 about levels without a time limit is still true.

A test should pin down the mapping. For each lose type, with ContinueReward assigned, enabling the panel should produce the expected string or a hidden label. Calling continueGame afterwards should then change CUS_NUM or currentTimeLevel by exactly the amount the text named, for both TIME_LEVEL of 0 and TIME_LEVEL above 0 in cases 3 and 4. A second test should activate the component with ContinueReward left unassigned, as the code-built panel does, and check that nothing throws.

@@ -16,6 +16,8 @@
 	public GameObject WatchVideo;
 	public GameObject BuyTime;
 	public GameObject LevelTypeContainer;
+	// Optional text that tells the player what continuing grants for the current lose type.
+	public Text ContinueReward;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +38,11 @@
 		GlobalFunctions.ShowLevelTypes (LevelTypeContainer);
 	}
 	
+	// Runs on every activation, so the reward text follows the lose type of this showing.
+	void OnEnable () {
+		showContinueRewardText ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -62,6 +69,43 @@
 		Goal.text = GameSetting.Current_Coins.ToString () + "/" + goal.ToString ();
 	}
 
+	public void showContinueRewardText(){
+		// The panel may be built without a reward text; then nothing is shown.
+		if (ContinueReward == null) {
+			return;
+		}
+
+		// Mirrors what continueGame grants for each lose type, so the offer matches the reward.
+		string reward = null;
+		switch (GameSetting.gameLoseType) {
+		case 1 : //Run out of customers
+			reward = "Extra customers: +" + GameConstant.customerBuyTimeCustomers;
+			break;
+		case 2 : //Run out of time
+			reward = "Extra time: +" + GameConstant.customerBuyTimeRecieve;
+			break;
+		case 3 : //Food burned
+		case 4 : //Customer left unserved
+			if (isCustomerGoal ()) {
+				reward = "Extra customer: +1";
+			} else {
+				reward = "Extra time: +" + GameConstant.customerBuyTimeRecieve;
+			}
+			break;
+		}
+
+		// Any other lose type only resumes play, so the text is hidden.
+		if (reward != null) {
+			ContinueReward.text = reward;
+		}
+		ContinueReward.gameObject.SetActive (reward != null);
+	}
+
+	bool isCustomerGoal(){
+		// A level with no time limit counts customers instead of time.
+		return GameSetting.TIME_LEVEL <= 0;
+	}
+
 	public void ShowRewardedVideo (  ) {
 		SoundManager.instance.SoundButtonClick ();
 		// Repeats the Start test, so a second video is not shown even if this button is pressed.
@@ -134,7 +178,7 @@
 				// A level with no time limit counts customers, so one more customer is allowed.
 				// The bar becomes countCustomer over CUS_NUM, and the float cast avoids integer
 				// division: 4 of 10 gives 0.4.
-				if (GameSetting.TIME_LEVEL <= 0) { // Customer Goal
+				if (isCustomerGoal ()) { // Customer Goal
 					GameSetting.CUS_NUM = GameSetting.CUS_NUM + 1;
 					GameTopBar.instance.countCustomer = GameTopBar.instance.countCustomer + 1;
 					GameTopBar.instance.imgTimeProccess.fillAmount = (float)GameTopBar.instance.countCustomer/GameSetting.CUS_NUM;
@@ -151,7 +195,7 @@
 
 		case 4 : //Customer left unserved
 			{
-				if (GameSetting.TIME_LEVEL <= 0) { // Customer Goal
+				if (isCustomerGoal ()) { // Customer Goal
 					GameSetting.CUS_NUM = GameSetting.CUS_NUM + 1;
 					GameTopBar.instance.countCustomer = GameTopBar.instance.countCustomer + 1;
 					GameTopBar.instance.imgTimeProccess.fillAmount = (float)GameTopBar.instance.countCustomer/GameSetting.CUS_NUM;
